The treatment plan setup row in the teeth movement view throws every entry away and recreates all of them whenever the plan headers change, even if one plan was added or two swapped places. Any state an entry holds on screen is lost, and loading several plans repeats the work. Entries whose plan and header are unchanged should survive a header change, and the order should still follow the headers. The row should also fill as soon as a plan list is bound, and be emptied and hidden when that list is unbound or none is bound. Today old entries stay behind.

The setup row has one way of reacting to the plan list. OnSetupModelChanged calls BindAllSetup, which starts with RemoveAllSetup, destroying the game object of every view in _setupItems and clearing the list. It then walks PlanHeaders, finds the first item in Plans whose PlanHeader equals the header, and instantiates a fresh SetupItemView for it. The result is correct, but the cost and the loss do not depend on how small the change was.

Suppose plans A, B, C and D arrive one at a time, each with its item already in Plans when the header is announced. The present code creates one view, then two, three and four, which is ten instantiations and six destroyed views for a row of four. What I want is four instantiations and none destroyed. A swap is similar: going from A, B, C to C, A, B destroys three views and creates three, although no plan came or went.

The second problem is the end of the binding. UnbindImpl only detaches the HeadersChanged handler for the plan list, and its own comment says rows already created stay in place. With three rows on screen, unbinding leaves three rows still bound to items of a list this view no longer follows, and the container keeps whatever active state it had. BindAllSetup has a related gap: with no plan list it removes the rows and returns before reaching the SetActive line, so an empty container can remain visible.

To keep a view across a change I need to know what it was created for. The present list holds only SetupItemView references, and AddSetupItem drops the association once Bind returns. So I keep a small private record per row, with the view, the plan item and the header. Asking the view for its bound model instead would lean on an interface I would first have to check, while everything the record needs is already at hand when the row is created.

I compare the header as well as the item. If an item moves to a different header, today's code gives it a new view bound from scratch, and I want to preserve that rather than assume the view notices the change. The header is needed only for an equality test, so I hold it as a plain object and avoid tying the record to a particular header type.

For the reconciliation I work on the live list in place. For each header with a matching item I look for a fitting row from the current position onwards, pull it forward if it is further back, and create one if there is none. Whatever remains past the last settled position is no longer wanted and is destroyed. I prefer this to building a second list and swapping, because every existing row stays tracked at each step; if binding a new view throws halfway, the older rows are still in the list and the next pass can deal with them.

Searching only from the current position also handles a repeated header. Today PlanHeaders holding A twice yields two rows for the same item. A dictionary keyed by item would collapse those into one and could change whether the container is shown, since that depends on the count being above one. With the positional search the first A settles at position zero, the second search begins at position one, and it finds or creates its own row.

List order alone is not enough, because what the user sees is probably decided by the order of children under _setupItemContainer. Instantiating under the container appends the new view as the last child, so an appended plan is already in the right place. After C, A, B the kept views still sit at their old sibling indices, for example 2, 0, 1. I check whether the indices rise along the list and, only if they do not, send each view to the end in list order. That gives C, A, B, leaves any other child of the container in front, and touches no transform when the order already holds.

Clearing on unbind brings a risk that the present code does not have: UnbindImpl starts touching views and the container. Unbinding may well run while the scene is being torn down, when those objects are already destroyed, so the clearing path checks each view and the container against Unity's null before using them. The normal refresh path keeps using the container directly, so a missing reference there is not silently swallowed.

If clearing happens on unbind, filling has to happen on bind. At present the plan list branch of BindImpl only subscribes and leaves the rows to InitializeViewImpl and later header changes. I am not certain that initialization runs again after every rebind, and if it does not, a row emptied by an unbind would stay empty until a header happened to change. Building from the list passed to BindImpl settles that. When InitializeViewImpl follows, it finds the same items and headers and keeps the rows, so the double call creates nothing twice.

There is an ordering hazard when one plan list replaces another. If the new list is bound before the old one is unbound, a blind clear in UnbindImpl would wipe the new rows. I therefore remember which list the rows came from and clear only when that list is the one leaving. The handler is detached in either case, exactly as now.

One consequence deserves a check. A header change currently rebinds every row, which also refreshes its text as a side effect. Kept rows are not rebound, so they rely on SetupItemView following property changes of its item. That is probably how it works, given that this view itself handles property notifications through OnPropertyChangedImpl, but it should be confirmed by renaming a plan while its row is on screen.

The outside surface does not move. The main frame canvas holds this view as a serialized TeethMovementView field, so the class name stays, and I add no serialized field, which means no scene or prefab has to be touched. The visibility rule also stays: the container is active only with more than one row. Matching stays as it is too, with the first item in Plans winning and a header without an item getting no row.

A test should pin down view identity, not only counts. Starting from A, B, C, adding D must leave the first three instances the same and create one; reordering to C, A, B must keep all three and give rising sibling indices; removing B must destroy only its view. A repeated header must give two rows. Dropping from two plans to one must hide the container while keeping the surviving view. Finally, unbinding must leave no rows and an inactive container, rebinding must fill it again, and unbinding an older list after a newer one is bound must leave the newer rows alone.

@@ -2,8 +2,10 @@
  * Shows per-tooth movement views for one jaw at a time, plus a row of treatment plan setup items.
  * The upper/lower toggles choose the jaw, and BindAllItems binds each tooth id of that jaw to the
  * serialized tooth views by position. In the editor, OnValidate refills that list from the left
- * container and then the right container. The setup row is rebuilt from the plan list whenever its
- * headers change. It is shown only when more than one setup item exists.
+ * container and then the right container. The setup row is matched against the plan list when the
+ * list is bound and whenever its headers change: rows whose plan item and header are unchanged are
+ * kept, the others are created or destroyed. The row is shown only when more than one setup item
+ * exists, and it is emptied when the plan list is unbound.
  */
 namespace Talmero.App.View
 {
@@ -16,6 +18,32 @@
 
     public class TeethMovementView : TalmeroView
     {
+        /// <summary>
+        /// One setup item on screen together with the plan item and the header it was created for.
+        /// The pair decides whether the view can stay when the plan list changes.
+        /// </summary>
+        private sealed class SetupRow
+        {
+            public readonly SetupItemView View;
+
+            private readonly TreatmentPlanItemViewModel _item;
+            // Held only for comparison.
+            private readonly object _header;
+
+            public SetupRow(SetupItemView view, TreatmentPlanItemViewModel item, object header)
+            {
+                View = view;
+                _item = item;
+                _header = header;
+            }
+
+            public bool IsFor(TreatmentPlanItemViewModel item, object header)
+            {
+                // An item that moved to another header gets a new view.
+                return ReferenceEquals(_item, item) && Equals(_header, header);
+            }
+        }
+
         [SerializeField]
         private TalmeroToggleButton _maxToggle;
         [SerializeField]
@@ -45,7 +73,15 @@
         /// InitializeComponentImpl.
         /// </summary>
         private ModelType _currentTeethType = ModelType.Upper;
-        private List<SetupItemView> _setupItems = new List<SetupItemView>();
+
+        /// <summary>
+        /// Setup rows on screen, in the order of the plan headers.
+        /// </summary>
+        private List<SetupRow> _setupRows = new List<SetupRow>();
+        /// <summary>
+        /// The plan list the setup rows were built from, or null when no plan list is in use.
+        /// </summary>
+        private TreatmentPlanListViewModel _setupSource;
 
         protected override void OnValidate()
         {
@@ -160,25 +196,58 @@
 
         private void RemoveAllSetup()
         {
-            foreach (var setup in _setupItems)
-            {
-                Destroy(setup.gameObject);
-            }
-
-            _setupItems.Clear();
-        }
-
-        private void BindAllSetup()
-        {
-            RemoveAllSetup();
-
-            var vm = GetViewModel<TreatmentPlanListViewModel>();
+            TrimSetupRows(0);
+            _setupSource = null;
+
+            // Unbinding can run during teardown, when the container may already be destroyed.
+            if (_setupItemContainer != null)
+            {
+                UpdateSetupVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the rows from position count onwards and keeps the ones before it.
+        /// </summary>
+        private void TrimSetupRows(int count)
+        {
+            for (int i = _setupRows.Count - 1; i >= count; i--)
+            {
+                var view = _setupRows[i].View;
+                _setupRows.RemoveAt(i);
+
+                // The view may already be destroyed when this runs during teardown.
+                if (view != null)
+                {
+                    Destroy(view.gameObject);
+                }
+            }
+        }
+
+        private void UpdateSetupVisibility()
+        {
+            // The container is hidden when there are zero or one setup items.
+            _setupItemContainer.gameObject.SetActive(_setupRows.Count > 1);
+        }
+
+        /// <summary>
+        /// Brings the setup rows in line with the given plan list. Rows that still fit are kept, so
+        /// calling this again for an unchanged list creates and destroys nothing.
+        /// </summary>
+        private void BindAllSetup(TreatmentPlanListViewModel vm)
+        {
             if (vm == null)
             {
-                return;
-            }
-
-            // Items are added in the order of PlanHeaders; a model with no matching item
+                RemoveAllSetup();
+                return;
+            }
+
+            _setupSource = vm;
+
+            // Number of rows settled so far, which is also the position of the next row.
+            int count = 0;
+
+            // Rows are placed in the order of PlanHeaders; a model with no matching item
             // gets no row, and only the first matching item is used.
             foreach (var setup in vm.PlanHeaders)
             {
@@ -186,29 +255,91 @@
                 {
                     if(item.PlanHeader == setup)
                     {
-                        AddSetupItem(item);
+                        PlaceSetupRow(count, item, setup);
+                        count++;
                         break;
                     }
                 }
             }
 
-            // The container is hidden when there are zero or one setup items.
-            _setupItemContainer.gameObject.SetActive(_setupItems.Count > 1);
-        }
-
-        private void AddSetupItem(TreatmentPlanItemViewModel vm)
+            // Everything behind the settled rows no longer belongs to the plan list.
+            TrimSetupRows(count);
+            ArrangeSetupRows();
+            UpdateSetupVisibility();
+        }
+
+        /// <summary>
+        /// Puts the row for the given plan item and header at the given position, reusing an
+        /// existing row when one fits.
+        /// </summary>
+        private void PlaceSetupRow(int position, TreatmentPlanItemViewModel item, object header)
+        {
+            // Rows before the position are settled and are not searched, so a header listed twice
+            // still gets two rows.
+            int found = _setupRows.FindIndex(position, r => r.IsFor(item, header));
+            if (found == position)
+            {
+                return;
+            }
+
+            SetupRow row;
+            if (found < 0)
+            {
+                row = CreateSetupRow(item, header);
+            }
+            else
+            {
+                row = _setupRows[found];
+                _setupRows.RemoveAt(found);
+            }
+
+            _setupRows.Insert(position, row);
+        }
+
+        private SetupRow CreateSetupRow(TreatmentPlanItemViewModel item, object header)
         {
             // Created under the container from the template; the template itself is never added to
             // the list.
             var view = Instantiate(_setupItemSample, _setupItemContainer);
-            view.Bind(vm);
-            _setupItems.Add(view);
+            view.Bind(item);
+            return new SetupRow(view, item, header);
+        }
+
+        /// <summary>
+        /// Makes the order of the views under the container follow the order of the rows.
+        /// </summary>
+        private void ArrangeSetupRows()
+        {
+            bool ordered = true;
+            int previousIndex = -1;
+            foreach (var row in _setupRows)
+            {
+                int index = row.View.transform.GetSiblingIndex();
+                if (index < previousIndex)
+                {
+                    ordered = false;
+                    break;
+                }
+                previousIndex = index;
+            }
+
+            // New views are created as the last child, so appending a plan needs no move.
+            if (ordered)
+            {
+                return;
+            }
+
+            // Moving each view to the end in turn leaves other children of the container in front.
+            foreach (var row in _setupRows)
+            {
+                row.View.transform.SetAsLastSibling();
+            }
         }
 
         private void OnSetupModelChanged(object self, CollectionChangedEventArgs<SimulationViewModel> e)
         {
-            // Any header change rebuilds the whole setup row from scratch.
-            BindAllSetup();
+            // Any header change matches the whole setup row again; rows that still fit are kept.
+            BindAllSetup(GetViewModel<TreatmentPlanListViewModel>());
         }
 
         protected override bool BindImpl(IViewModel viewModel)
@@ -222,10 +353,11 @@
             }
             else if (viewModel is TreatmentPlanListViewModel vm2)
             {
-                // The plan list binding only subscribes here; the setup rows are built in
-                // InitializeViewImpl and on each header change.
                 vm2.HeadersChanged -= OnSetupModelChanged;
                 vm2.HeadersChanged += OnSetupModelChanged;
+
+                // Unbinding empties the setup row, so binding fills it again right away.
+                BindAllSetup(vm2);
 
                 return true;
 
@@ -253,7 +385,8 @@
             gameObject.SetActive(vm.Visible);
 
             BindAllItems();
-            BindAllSetup();
+            // Keeps the rows already built when the plan list was bound.
+            BindAllSetup(GetViewModel<TreatmentPlanListViewModel>());
         }
 
         protected override void OnPropertyChangedImpl(IViewModel vm, string name)
@@ -282,8 +415,13 @@
 
             if (viewModel is TreatmentPlanListViewModel vm2)
             {
-                // Setup rows already created stay in place after the plan list is unbound.
                 vm2.HeadersChanged -= OnSetupModelChanged;
+
+                // Rows that came from another plan list, bound in the meantime, are left alone.
+                if (ReferenceEquals(vm2, _setupSource))
+                {
+                    RemoveAllSetup();
+                }
             }
         }
     }
